Code that queues several tasks has no way to learn from the tasks manager when all of them have finished, so each caller must keep its own tally. Let interested code be notified once the last running task has ended, without polling.

The manager holds its running tasks in the private list _tasks, and the closing loop of the late update calls End on each finished task and drops it in the finally block. When that loop empties the list, nothing outside is told. Web requests are added from client code through ApplicationContext.TasksManager, so a screen that waits for a batch probably has to count success and error callbacks itself.

I want an event, AllTasksEnded, raised at the end of the late update. A public count would be smaller, but every listener would then have to poll it each frame and detect the change to zero on its own. The pass already has what is needed: endedTasksCount says whether anything finished, and _tasks.Count says whether anything is left. Requiring both keeps an idle manager silent instead of raising the event on every frame.

Take two tasks, A and B, where A ends in the first pass and B in the second. Today both are removed silently. With the event, the first pass has endedTasksCount 1 and _tasks.Count 1, so nothing is raised. The second has 1 and 0, so it is raised once. A third, empty pass has 0 and 0 and stays quiet. The check has to follow the whole loop, because a task's End may add a follow-up task. The list is then not empty, and the notification waits for that one too.

A handler may itself add tasks, which is safe because both the ending and the removal are finished by then; the event fires again when those end. I swallow a handler's exception, as the loop does for End, at the cost that later subscribers are skipped in that pass. Shutting the service down is not completion, so the comment on the event says that End does not raise it. Tests should pin down the A and B sequence, the silent idle pass, a task added from End, and a throwing handler.

@@ -15,6 +15,10 @@
 	{
 	    private readonly List<BaseTask> _tasks = new List<BaseTask>();
 		private readonly List<BaseTask> _endTasks = new List<BaseTask>();
+
+		// Raised at the end of a late update in which tasks ended and none are left. End itself
+		// does not raise it.
+		public event Action AllTasksEnded;
 
 		public TasksManager()
         {
@@ -102,6 +106,21 @@
                     _tasks.Remove(task);
                 }
 		    }
+
+		    // Checked after all removals, so a task added from another task's End is waited for too.
+		    var handler = AllTasksEnded;
+
+		    if (handler != null && endedTasksCount > 0 && _tasks.Count == 0)
+		    {
+			    try
+			    {
+				    // An exception from a handler is swallowed, like one from a task.
+				    handler();
+			    }
+			    catch (Exception)
+			    {
+			    }
+		    }
 	    }
 
 	    public ILateUpdatable next { get; set; }
